The matching settings accept any combination of values, including ones that matching cannot sensibly work with: a Canny low threshold above the high one, a search size or search area of zero, or a starting edge search size smaller than the running one. Such a mistake passes silently and only shows up as poor or missing matches, which are hard to trace back to a setting. We want the matching configuration to be able to tell, on request, which of its settings are unusable, in readable text. Loading, saving, defaults and accepted values must stay as they are.

The matching settings are plain auto-properties with defaults. `EdgeSearchSize` starts at 20, `EdgeSearchSizeStart` at 25, the canny `High` at 80.0 and the search area's `Y` at 50. Every setter takes whatever its type allows. For the `uint` properties that includes 0, and for the thresholds it includes negative numbers and NaN. The values also depend on each other, and nothing expresses that: the only trace of it is the comment saying the starting size of 25 is larger than the running size of 20.

So a typing slip in a saved configuration becomes a valid object. The tracking configuration file creates its `Matching` property as a default `MatchingConfiguration`, and loaded settings probably replace those defaults without any further check. The tracker then probably runs with a search area of no extent or with crossed thresholds, and the person tuning it sees weak matching with no pointer to the cause. The knowledge of which combinations make sense belongs next to the settings, because that is where the meaning of each number is described.

The obvious alternative is to throw from the setters. I reject it for two reasons. The serializer assigns properties one at a time, so a check of `Low` against `High` in a setter would depend on the order in which they arrive and could refuse a correct pair halfway through. It would also turn a project that opens today into one that does not. Clamping values is no better, since it would silently change what the user wrote and then save the altered number.

I therefore want a question that the caller can ask: `GetProblems()` on the configuration returns a list of messages, empty when everything is usable. The threshold and search area classes each get their own `GetProblems()`, so each rule sits with the values it concerns, and the outer method adds their messages to its own. A list rather than a boolean or an exception lets an editor or a loader show all mistakes together. Because these are methods and not properties, the XML serializer ignores them and the stored format is unaffected.

The threshold rules need care at the boundary. `Low` equal to `High` stays acceptable, since it merely leaves no band between the two. `Low` equal to zero is acceptable too. I write both checks as negated comparisons, `!(Low >= 0.0)` and `!(Low <= High)`, because every ordinary comparison with NaN is false; a plain `Low > High` would let NaN through as if it were fine. An infinite `High` still passes, as it does respect the ordering, and I leave that alone.

For the edge search sizes, zero is reported for either one. A starting size below the running size is reported as well, which I take from the comment on `EdgeSearchSizeStart`: the start is meant to search wider, not narrower. That is an inference about intent, so it is worth confirming with whoever tunes the tracker, but the cost of being wrong is one message rather than a refused project. Equal sizes pass. A starting size of zero gets only the message about zero, not a second one about being smaller, which is why the two checks are chained. I add a sentence to that property's comment so the relation is stated where the value is set.

Two examples make the difference concrete. With `Low` set to 90 and `High` left at 80.0, the object today simply holds both numbers and has no way to say they are crossed; afterwards it still holds them, and `GetProblems()` returns the single message "CannyThreshold High must be at least Low". With `EdgeSearchSizeStart` set to 10 and `EdgeSearchSize` left at 20, the present code is just as silent, while the new method returns "EdgeSearchSizeStart must not be smaller than EdgeSearchSize".

I do not add handling for a configuration whose `CannyThreshold` or `MatchingSearchArea` has been set to null. Both properties are initialised with an instance, so this only arises when code assigns null on purpose. Nothing calls the new method by itself either: whoever loads or edits the settings has to decide when to ask and how to present the answer, and that can follow separately.

Tests should pin down that a default configuration yields an empty list, which guards the rules against ever contradicting the defaults. Beyond that, I would cover each rule on its own, equal thresholds and equal search sizes as accepted cases, NaN in either threshold as a reported one, and several mistakes at once giving several messages. A serialisation round trip with crossed thresholds should still succeed and keep both values, which proves that asking for problems is the only new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Calnelix.SDK.Projects.Configurations.Data.Tracking
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The starting search size of 25 is larger than the running size of 20.
+        /// A starting size below the running size is reported by GetProblems.
         /// </summary>
         public uint EdgeSearchSizeStart { get; set; } = 25;
 
@@ -54,6 +56,22 @@
             [XmlAttribute("High")]
             public double High { get; set; } = 80.0;
 
+            /// <summary>
+            /// Describes what makes these thresholds unusable, empty if nothing does.
+            /// Equal thresholds are accepted, NaN is not.
+            /// </summary>
+            public IEnumerable<string> GetProblems()
+            {
+                if (!(Low >= 0.0))
+                {
+                    yield return "CannyThreshold Low must be zero or more";
+                }
+                if (!(Low <= High))
+                {
+                    yield return "CannyThreshold High must be at least Low";
+                }
+            }
+
         }
 
         /// <summary>
@@ -78,10 +96,49 @@
             [XmlAttribute("Y")]
             public uint Y { get; set; } = 50;
 
+            /// <summary>
+            /// Describes what makes this search area unusable, empty if nothing does.
+            /// </summary>
+            public IEnumerable<string> GetProblems()
+            {
+                if (X == 0)
+                {
+                    yield return "MatchingSearchArea X must be greater than zero";
+                }
+                if (Y == 0)
+                {
+                    yield return "MatchingSearchArea Y must be greater than zero";
+                }
+            }
+
         }
 
         public CannyThresholdConfiguration CannyThreshold { get; set; } = new CannyThresholdConfiguration();
 
         public MatchingSearchAreaConfiguration MatchingSearchArea { get; set; } = new MatchingSearchAreaConfiguration();
+
+        /// <summary>
+        /// Describes every setting the matching cannot sensibly work with.
+        /// The list is empty if all settings are usable; no setting is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (EdgeSearchSize == 0)
+            {
+                problems.Add("EdgeSearchSize must be greater than zero");
+            }
+            if (EdgeSearchSizeStart == 0)
+            {
+                problems.Add("EdgeSearchSizeStart must be greater than zero");
+            }
+            else if (EdgeSearchSizeStart < EdgeSearchSize)
+            {
+                problems.Add("EdgeSearchSizeStart must not be smaller than EdgeSearchSize");
+            }
+            problems.AddRange(CannyThreshold.GetProblems());
+            problems.AddRange(MatchingSearchArea.GetProblems());
+            return problems;
+        }
     }
 }
